QualifierSelectionControl mishandles a selection that the grid does not show yet. If control state is collected before a load handler is set, or before a load has finished, the saved state describes the grid's old contents and the real selection is lost. When loads overlap, a late result from a replaced handler can drop filters the current handler knows. Clicking buttons on outdated rows can fail or act on the wrong list. Collected state should match the current selection, only the newest load should affect it or raise SelectedQualifiersChanged, and buttons on outdated rows should do nothing.

The control keeps two views of one thing. SavedQualifiers is the list last assigned or filtered, and SelectedQualifiers is whatever the grid is bound to. They agree once a load has completed and the grid has been rebound. Between an assignment and that rebind they differ, and several places in the class behave as though that interval did not exist. The edge case I want to handle is exactly this one: a selection that has been accepted but has not reached the grid.

The most definite fault is in CollectControlState. It serializes SelectedQualifiers, so it writes the grid's contents. SelectQualifiers stores the new list in SavedQualifiers but calls UpdateDatasource only when LoadQualifiersHanlder is not null. Without a handler, nothing binds the list. A host that restores state, never sets a handler and then collects state again overwrites a good selection with the old contents of the grid, which at first means no filters at all.

Take a saved selection of filters A and B, no handler, and a grid whose DataSource is still null. Under the present lines the collected string is built from an empty collection, so A and B are gone after the next round trip. Under the new lines grid.DataSource and SavedQualifiers are different references, so the string is built from A and B. Once the grid is bound to the very list that SavedQualifiers holds, the reference check succeeds and SelectedQualifiers is serialized as it is now.

The second fault concerns loads that overlap. UpdateDatasource creates a new SingleTaskExecutor for each call, and each callback filters SavedQualifiers and rebinds without asking whether another load has started since. The executor probably runs the loader in the background, given the spinner handed to it, so a slow first load can finish after a second one has begun. Nothing in the callback ties its dictionary to the handler that is current when it runs.

Suppose the selection is A and B, the first handler yields a dictionary with only A, and before it finishes a second handler is assigned that knows both. Today the first callback filters with its own dictionary and leaves only A in SavedQualifiers. The second callback then starts from that reduced list, so B cannot come back even though the current handler has it. With the new check the first callback sees that its number is 1 while the latest is 2 and returns. The second then filters the untouched list and keeps both.

I use a counter rather than comparing handlers because the same handler can be loaded twice, once for each change of selection, and there too only the last result matters. I also considered keeping one executor in a field, hoping it cancels earlier work, but I would have to check how that class behaves when it is reused. A number captured by the callback needs no such knowledge. If the executor happens to run synchronously, the number always matches and the callback proceeds as before.

The loader lambda has a related weakness: it reads LoadQualifiersHanlder twice when it runs, once for the null test and once for the call. If the property changes in between, the wrong handler runs, or a null one is invoked. Reading the handler into a local before the executor is created fixes both, and it guarantees that the numbered load really belongs to the handler that was set when it started.

The grid buttons suffer from the same interval. While a load is outstanding, the rows still come from the previous list. Editing a row whose filter is no longer part of the selection would change an object that nobody will read. Removing from such a row goes through SavedQualifiers.Where, which throws ArgumentNullException if the selection has just been set to null, and calls Equals on every entry, which fails on a null one. I therefore ignore a click when the row's filter is not one of the current ones.

That test goes by reference and not by Equals, because the edit branch writes to the row's own object, and only the same instance being in the selection makes the write count. It is also finer than refusing every click until the grid catches up: if the new selection reuses some of the old filter objects, their rows keep working. RemoveQualifier reads the selection through the same null-tolerant helper, since the list may be replaced between the click and the removal.

I deliberately leave the SelectedQualifiers getter alone. Returning SavedQualifiers from it would look simpler, but it would change what existing readers get during a load. It also would not help the callback. CreateNewTrackForm reads SavedQualifiers directly and subscribes to SelectedQualifiersChanged, so both keep their meaning. Binding the grid without a handler is another option I reject, because it would raise the change event at moments when it is silent today.

There are consequences a caller can notice. A superseded load no longer rebinds the grid, so SelectedQualifiersChanged fires once for the newest load instead of once for each. If the newest load never reaches its callback, an earlier one no longer fills in for it and the grid keeps its previous rows. I accept that, since showing results from a replaced handler is the very thing to avoid, and the collected state still reflects the real selection in the meantime. The format of the saved string does not change.

Tests should pin down state collected with no handler set, with a null selection, and after a normal bind, where the output must equal today's. For overlapping loads, two handlers whose completion order the test controls should show that B survives and that the event is raised once. For the buttons, a row from a replaced list should leave the selection untouched, while a row whose filter object is still selected should remain editable and removable.

@@ -5,7 +5,9 @@
  * drops saved filters whose qualifier is missing from the loaded dictionary and rebinds the grid,
  * and the grid's DataSourceChanged event raises SelectedQualifiersChanged. SavedQualifiers holds
  * the list last assigned or filtered, while SelectedQualifiers reads whatever the grid is bound
- * to. Saved state round-trips through the string form of QualifierFilter.
+ * to. The two differ until a load has finished, and a load that a later one has superseded is
+ * ignored. Saved state round-trips through the string form of QualifierFilter, and is taken from
+ * SavedQualifiers while the grid still lags behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,17 +114,49 @@
         }
 
         /// <summary>
+        /// Returns the non-null filters of SavedQualifiers, or an empty list when nothing has been
+        /// assigned. Unlike SelectedQualifiers, this includes a selection the grid is not bound to
+        /// yet.
+        /// </summary>
+        private ICollection<QualifierFilter> AssembleSavedQualifiers()
+        {
+            if (SavedQualifiers == null)
+                return new List<QualifierFilter>();
+
+            return SavedQualifiers.Where(q => q != null).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this very filter object, not merely an equal one, is part of the current
+        /// selection. Rows of a list that has been replaced fail this test.
+        /// </summary>
+        private bool IsInSavedQualifiers(QualifierFilter qualifier)
+        {
+            return AssembleSavedQualifiers().Any(q => ReferenceEquals(q, qualifier));
+        }
+
+        /// <summary>
         /// Creates a new executor on every call, and its callback ignores the ok flag. A null
         /// handler yields a null dictionary, and FilterQualifiers then keeps every non-null filter.
+        /// Only the latest load may touch the selection. The dictionary of an earlier one may come
+        /// from a replaced handler, and filtering with it would drop filters that the current
+        /// handler knows.
         /// </summary>
         private void UpdateDatasource()
         {
+            var loadNumber = ++_lastLoadNumber;
+            // Read once, so that the load keeps the handler it was started for.
+            var loadQualifiers = LoadQualifiersHanlder;
+
             Action<bool, IDictionary<string, string>> updateGridCallback = (ok, qualifiers) =>
             {
+                if (loadNumber != _lastLoadNumber)
+                    return;
+
                 FilterQualifiers(qualifiers);
                 SetDataGridDatasource();
             };
-            var hasQualifierTask = new SingleTaskExecutor<bool, IDictionary<string, string>>((runAsync) => LoadQualifiersHanlder == null ? null : LoadQualifiersHanlder(), updateGridCallback, spinner);
+            var hasQualifierTask = new SingleTaskExecutor<bool, IDictionary<string, string>>((runAsync) => loadQualifiers == null ? null : loadQualifiers(), updateGridCallback, spinner);
             hasQualifierTask.Execute(false);
         }
 
@@ -187,11 +221,17 @@
         }
 
         /// <summary>
-        /// Serializes what the grid is bound to, read through SelectedQualifiers.
+        /// Serializes the current selection. That is what the grid is bound to, read through
+        /// SelectedQualifiers, unless a newer selection is still waiting for a load or for a load
+        /// handler. In that case the waiting selection is written, so that it is not lost.
         /// </summary>
         public bool CollectControlState(out object state)
         {
-            state = QualifierFilter.QualifierFiltersToString(SelectedQualifiers);
+            var qualifiers = ReferenceEquals(grid.DataSource, SavedQualifiers)
+                ? SelectedQualifiers
+                : AssembleSavedQualifiers();
+
+            state = QualifierFilter.QualifierFiltersToString(qualifiers);
             return false;
         }
 
@@ -208,6 +248,12 @@
         }
 
         private Func<IDictionary<string, string>> _loadQualifiersHanlder;
+
+        /// <summary>
+        /// Number of the load that UpdateDatasource started last. Callbacks of earlier loads compare
+        /// their own number with it and give up when they differ.
+        /// </summary>
+        private int _lastLoadNumber;
 
         private void buttonQualifiers_Click(object sender, EventArgs e)
         {
@@ -240,6 +286,10 @@
             var qualifierToRemove = grid.Rows[e.RowIndex].DataBoundItem as QualifierFilter;
             if (qualifierToRemove == null) return;
 
+            // While a load is outstanding the grid may still show rows of the previous list. A
+            // filter that is no longer selected can be neither edited nor removed.
+            if (!IsInSavedQualifiers(qualifierToRemove)) return;
+
             if (e.ColumnIndex == IDX_EDIT)
             {
                 // Edits go to a clone, so a cancelled dialog leaves the bound filter untouched. On
@@ -267,7 +317,7 @@
             // Builds a new list without any filter equal to the given one, so duplicates are
             // removed too. Assigning it through SelectedQualifiers reloads, rebinds and raises the
             // change event.
-            SelectedQualifiers = SavedQualifiers.Where(q => !q.Equals(mqf)).ToList();
+            SelectedQualifiers = AssembleSavedQualifiers().Where(q => !q.Equals(mqf)).ToList();
         }
 
         /// <summary>
